When the chosen tool assembly fails the assembly check for a bend operation, aligning the part to it only shows a warning and then moves the part anyway. A failed tool setup check, by contrast, stops the move. Some callers need the assembly check to be just as strict and leave the part where it is. The current warn-and-move behaviour must stay the default, so existing users see no difference.

ValidateAndUpdatePartPositionPlan runs two checks before it moves the part. If IsValidForBendOperation rejects the tool setup for the operation, it reports 23313023 as a warning and returns, so no move is queued. If ValidateSelectedAssemblyForBendOperation rejects mToolAssembly, it reports 23315016 as a warning and then goes on to UpdatePartPositionPlan anyway. The comment states this outright: a failed assembly check only warns. So an assembly the validator calls wrong for the operation still becomes the reference for a queued PartPosition_MovePart task, and the caller has no way to prevent that.

I want to make this a choice instead of changing it for everyone. The factory builds this condition with only the data scope and the task factory, and that call has to keep its current behaviour. So the new option defaults to false. It is a public IsMoveBlockedByInvalidAssembly property, plus a constructor overload that takes the value and chains to the existing constructor. A caller can switch it on when creating the condition or set it later. I considered blocking on a failed assembly check without any option. That would silently change what the factory-built condition does today, so I rejected it. I also rejected a separate validation method for callers to run first, because AlignObjects already resolves the tool assembly and the operation and runs both checks. Deciding at that point reuses the same resolution and the same message.

The change itself is small. The warning for 23315016 is always reported, as before. Only when the option is true does the method then return, exactly as the tool setup branch does. Returning there has a side benefit. UpdatePartPositionPlan is never reached, so the bend operation index is not reset and IsRequiredToCheckCollision is not switched off for a move that never happens. The tool setup check keeps its order and stays first, so a setup failure still reports only 23313023 and never 23315016. The comment above the assembly check has to be rewritten, because "only warns" is no longer always true.

Take an operation whose tool setup passes but whose assembly fails the validator. Today the result is warning 23315016 followed by a queued PartPosition_MovePart task with the mapped part alignment, for example Top for TeAlignmentPosition.Top. With the option left false, the result is identical. With the option true, warning 23315016 is still reported but no task is queued and the navigation state is untouched. When both checks pass, the option makes no difference and the move is queued as before.

A test should pin down four cases:
- the two-argument constructor, with a failing assembly, still queues the move;
- the overload with true, with a failing assembly, reports the warning and queues nothing;
- the overload with true, with a valid assembly, still queues the move;
- a failing tool setup still returns early with only 23313023, whatever the option is.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TcBendOperationToolAssemblyAlignCondition"/> class
+        /// and sets whether a failed assembly check stops the part from being moved.
+        /// </summary>
+        /// <param name="dataScope">The data scope.</param>
+        /// <param name="taskFactory">The task factory.</param>
+        /// <param name="isMoveBlockedByInvalidAssembly">True to skip the move when the tool assembly fails the assembly check.</param>
+        public TcBendOperationToolAssemblyAlignCondition(TiDataScope dataScope, TiTaskFactory taskFactory, bool isMoveBlockedByInvalidAssembly)
+            : this(dataScope, taskFactory)
+        {
+            IsMoveBlockedByInvalidAssembly = isMoveBlockedByInvalidAssembly;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a tool assembly that fails the assembly check for the bend operation
+        /// stops the move. When false (the default) the check only warns and the part is still moved.
+        /// </summary>
+        public bool IsMoveBlockedByInvalidAssembly { get; set; }
+
+        /// <summary>
         /// Method to align the object
         /// </summary>
         /// <param name="movableObj">The object that is to be moved.</param>
@@ -134,10 +153,15 @@
                 return;
             }
 
-            // A failed assembly check only warns; the part position update still goes ahead.
+            // A failed assembly check always warns. The part position update still goes ahead unless
+            // IsMoveBlockedByInvalidAssembly is set, in which case no move is queued.
             if (!BendAlgorithms.TcToolAssemblyValidator.ValidateSelectedAssemblyForBendOperation(mToolAssembly, operation))
             {
                 TcMessageUtility.ReportStatus(23315016, TeMessageType.Warning);
+                if (IsMoveBlockedByInvalidAssembly)
+                {
+                    return;
+                }
             }
 
             // update part position plan
